The COM wrapper classes for the production desktop commands and the file-link property page declare every member as extern, but none of them says how the runtime should implement it. The members are meant to forward to the registered COM object, yet nothing marks them as runtime-supplied calls. Each property accessor and method on all six wrappers should be declared as runtime-implemented, the way COM class wrappers must be. That way, calls made directly on a wrapper instance, and not through one of its interfaces, reach the COM object. Names, signatures and marshaling must stay exactly as they are.

Each of the six wrapper classes is declared with ComImport, a Guid and ClassInterfaceType.None. It lists the ESRI and production interfaces it implements and redeclares their members as public virtual extern. That covers the ICommand members on the four menu commands, Execute and Rollback on the MVP command, and the IComPropertyPage and IHaveErrorInformation members on the property page. The marshaling is spelled out carefully: BStr on strings, IDispatch on the hook, Interface on the library and entry pointers, and ComAliasName on the handle values. What no member carries is any statement of where its implementation comes from.

A C# extern member needs something that tells the compiler and the runtime what stands in for the missing body. For platform calls that is DllImport. For a COM class wrapper it is the MethodImpl attribute with MethodImplOptions.InternalCall and MethodCodeType.Runtime, which marks the method as supplied by the runtime's COM call machinery. Today the members have neither. The compiler probably accepts them only because the class is ComImport, and warns that they are extern with no attributes. What it emits is then an ordinary extern method with no body and no runtime flag. The implicit constructor is probably given the runtime flags by the compiler for ComImport classes, but the other members are not.

The header comment promises that every extern member forwards to the COM object through the interface it implements. That holds when a caller casts to ESRI.ArcGIS.SystemUI.ICommand and calls OnClick, because the interface call goes to the COM object regardless of what the class declares. It does not clearly hold for a call made on the class type itself. Take new NewSolutionCommandClass().Caption. The C# compiler binds that to the class's own virtual get_Caption, which has no body and no flag saying the runtime provides one. Depending on how strictly the loader treats such a method, that call either fails when the type loads or has nothing behind it. With InternalCall and Runtime on the accessor, the same expression resolves to a runtime stub. That stub calls through to the created COM object and returns the BSTR converted to a managed string, which is the behaviour the comments already describe.

I want to fix this the way COM class wrappers are normally written: one MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime) on every method and on every property accessor. MethodImpl targets methods, not properties, so for properties it has to sit on the get or set accessor inside the braces, next to any return or param marshaling attribute already there. The enum and attribute live in System.Runtime.CompilerServices, which the file does not yet import. That using directive is the one addition outside the classes.

The code suggests other routes, and I do not want them. Making the members abstract would make the classes uncreatable, and new on the class is how callers are meant to obtain the COM object. Deleting the class members and relying only on the interfaces would break any caller that uses the class type directly, and the public names have to stay. Adding DispId attributes does not address the problem. With ClassInterfaceType.None there is no dispatch class interface, every call goes through a vtable interface, and I have no dispatch numbers I could state with confidence anyway.

The property page needs the most care, because its members vary in shape. Title and Priority each have a setter and a getter, and both accessors need the attribute. The setter keeps its param: In and BStr marshaling, and the getter keeps its return: BStr. PageSite has only a setter, so the attribute goes on that set. get_HelpContextID is an ordinary method standing in for the indexed COM property, so it gets the attribute on its own line like the other methods. Activate already has a return: ComAliasName line above it. The MethodImpl line can sit beside it, because attribute sections with different targets combine freely.

The overloaded Initialize methods on the product, series and overview commands each get their own attribute. Each overload maps to a different interface method and is a separate method in metadata. The same applies to OpenProductMxdCommandClass, whose Execute, Rollback and four-argument Initialize are its only members. Execute and Initialize keep their interface-pointer and BSTR marshaling unchanged.

Documentation comments have to stay in front of the attributes so that the XML docs still attach to the member. For methods, I place the MethodImpl line between the closing summary tag and the declaration. For properties, the attribute sits inside the accessor list, so the summaries above Enabled, Name, Bitmap, Title, PageSite and HaveErrors are untouched.

None of the marshaling, signatures, member order, GUIDs or class-level attributes change, so interface mapping is unaffected. The C# compiler maps each class member to the interface member with the same name and parameter list, exactly as before. Callers that go through ICommand, IComPropertyPage, IMVPCommand or the Initialize-bearing interfaces see no difference. Callers that use the class type directly gain a properly declared runtime implementation instead of an empty extern.

The comments in the file remain accurate. The solution command's note that each extern getter is served by the COM object is now backed by an explicit declaration. The note on OnClick, that a failing HRESULT surfaces as a .NET exception, also describes exactly what the runtime stub does. The note on Rollback, that it takes no arguments so any state must already be held by the COM object, stays true. I see no comment that this makes false.

A test should not depend on the COM servers being registered, so I would pin this down with reflection. For each of the six wrapper types, enumerate the declared instance methods, which include property accessors, excluding the implicit constructor. Then assert that GetMethodImplementationFlags includes both InternalCall and Runtime. Before the change, that assertion fails for every member, for example for get_Enabled on NewSolutionCommandClass and for set_PageSite on PCatEntryFileLinkPropertyPageClass. Afterwards it passes for all of them. A second check is worthwhile: assert that the parameter marshaling attributes on Initialize, Execute and the Title setter are still present, to guard against losing them while rewriting those lines.

Where a machine has the servers registered, an integration check would go further. It would create NewSolutionCommandClass and read Caption and Enabled directly on the class reference, not through ICommand. It would also confirm that the values match those read through the interface. That is the case the missing declarations leave uncertain today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using ESRI.Production.Desktop;
 using ESRI.Production.Engine;
 using System.Collections.Generic;
@@ -29,35 +30,37 @@
 		/// No bodies live here: each extern getter is served by the COM object, so Enabled and
 		/// Checked reflect its state at the moment of the call rather than any value held in .NET.
 		/// </summary>
-		public virtual extern bool Enabled { get; }
-		public virtual extern bool Checked { get; }
+		public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern bool Checked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 		/// <summary>
 		/// BStr return marshaling converts the COM BSTR into a managed string; each read is a
 		/// separate call across the COM boundary.
 		/// </summary>
-		public virtual extern string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Tooltip { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Message { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string HelpFile { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern int HelpContextID { get; }
+		public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Caption { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Tooltip { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Message { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string HelpFile { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern int HelpContextID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 
 		/// <summary>
 		/// The value is an int tagged with ComAliasName as an OLE_HANDLE, so treat it as a handle
 		/// to hand on to code that expects one, not as a number to compute with.
 		/// </summary>
-		public virtual extern int Bitmap { [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] get; }
-		public virtual extern string Category { [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern int Bitmap { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] get; }
+		public virtual extern string Category { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		/// <summary>
 		/// Hook crosses the boundary as an IDispatch pointer, so any object passed must be
 		/// exposable to COM through IDispatch.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object Hook);
 		/// <summary>
 		/// OnClick takes no arguments and returns nothing; a failing HRESULT from the COM object
 		/// reaches the caller as a .NET exception rather than a return value.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnClick();
 		#endregion
 		#region INewSolutionCommand and inherited interfaces Members
@@ -65,6 +68,7 @@
 		/// Takes the product library as a COM interface pointer; this class declares only this one
 		/// Initialize.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] IProductLibrary ipProductLibrary);
 		#endregion
 	}
@@ -82,28 +86,32 @@
 		/// Same ICommand surface as the solution command above, but it is forwarded to the object
 		/// created from this class's own GUID.
 		/// </summary>
-		public virtual extern bool Enabled { get; }
-		public virtual extern bool Checked { get; }
-		public virtual extern string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Tooltip { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Message { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string HelpFile { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern int HelpContextID { get; }
-
-		public virtual extern int Bitmap { [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] get; }
-		public virtual extern string Category { [return: MarshalAs(UnmanagedType.BStr)] get; }
-
+		public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern bool Checked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Caption { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Tooltip { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Message { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string HelpFile { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern int HelpContextID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
+		public virtual extern int Bitmap { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] get; }
+		public virtual extern string Category { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object Hook);
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnClick();
 		#endregion
 		#region INewProductCommand and inherited interfaces Members
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary);
 		/// <summary>
 		/// Overload that takes a series entry before the library; C# matches each overload to an
 		/// interface method by its parameter list.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IPCatSeries pPCatSeries, [In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary);
 		#endregion
 	}
@@ -123,28 +131,32 @@
 		/// This class also implements IPNClassNodeMenuCommand, and its ICommand members are
 		/// declared as in the two classes above.
 		/// </summary>
-		public virtual extern bool Enabled { get; }
-		public virtual extern bool Checked { get; }
-		public virtual extern string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Tooltip { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Message { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string HelpFile { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern int HelpContextID { get; }
-
-		public virtual extern int Bitmap { [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] get; }
-		public virtual extern string Category { [return: MarshalAs(UnmanagedType.BStr)] get; }
-
+		public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern bool Checked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Caption { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Tooltip { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Message { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string HelpFile { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern int HelpContextID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
+		public virtual extern int Bitmap { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] get; }
+		public virtual extern string Category { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object Hook);
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnClick();
 		#endregion
 		#region INewSeriesCommand Members
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary);
 		/// <summary>
 		/// Takes a class entry before the library, parallel to the series overload on the product
 		/// command.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IPCatClass pPCatClass, [In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary);
 		#endregion
 	}
@@ -165,11 +177,13 @@
 		/// geoprocessing message collection and a cancel tracker, both passed as interface pointers
 		/// to the COM object.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Execute([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPMessages ipGPMessages, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel ipTrackCancel);
 		/// <summary>
 		/// Rollback takes no arguments, so any state it acts on must already be held by the COM
 		/// object.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Rollback();
 		#endregion
 		#region IOpenProductMxdCommand and inherited interfaces Members
@@ -178,6 +192,7 @@
 		/// The only Initialize here takes four arguments: the application reference, the product
 		/// library, a product entry and a checkout path string marshaled as BSTR.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Framework.AppRef ipApplication, [In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary, [In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IPCatProduct ipPCatProduct, [In, MarshalAs(UnmanagedType.BStr)] string bstrCheckoutPath);
 		#endregion
 	}
@@ -196,28 +211,32 @@
 		/// Same ICommand members again; this class also implements the solution-node menu
 		/// interface.
 		/// </summary>
-		public virtual extern bool Enabled { get; }
-		public virtual extern bool Checked { get; }
-		public virtual extern string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Tooltip { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string Message { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern string HelpFile { [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern int HelpContextID { get; }
-
-		public virtual extern int Bitmap { [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] get; }
-		public virtual extern string Category { [return: MarshalAs(UnmanagedType.BStr)] get; }
-
+		public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern bool Checked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Caption { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Tooltip { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string Message { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern string HelpFile { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern int HelpContextID { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+
+		public virtual extern int Bitmap { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] get; }
+		public virtual extern string Category { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnCreate([In, MarshalAs(UnmanagedType.IDispatch)] object Hook);
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void OnClick();
 		#endregion
 		#region IOverviewWindowCommand and inherited interfaces Members
 
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary);
 		/// <summary>
 		/// Overload taking a solution entry before the library, matching the series and class
 		/// overloads above.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IPCatSolution pPCatSolution, [In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IProductLibrary ipProductLibrary);
 		#endregion
 	}
@@ -235,6 +254,7 @@
 		/// <summary>
 		/// The Guid is passed by value into the COM object, so the caller's copy is unaffected.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void AddType([In] Guid oNewType);
 		#endregion
 		#region IComPropertyPage Members
@@ -242,38 +262,47 @@
 		/// Title and Priority have both setters and getters; setter arguments are marked In, so
 		/// values flow only into the COM object.
 		/// </summary>
-		public virtual extern string Title { [param: In, MarshalAs(UnmanagedType.BStr)] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
-		public virtual extern int Priority { [param: In] set; get; }
-		public virtual extern int Width { get; }
-		public virtual extern int Height { get; }
+		public virtual extern string Title { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		public virtual extern int Priority { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In] set; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern int Height { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
 		/// <summary>
 		/// PageSite is write-only: the page receives its site, but a caller cannot read it back
 		/// through this wrapper.
 		/// </summary>
-		public virtual extern ESRI.ArcGIS.Framework.IComPropertyPageSite PageSite { [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		public virtual extern bool IsPageDirty { get; }
-		public virtual extern string HelpFile { [return: MarshalAs(UnmanagedType.BStr)]get; }
+		public virtual extern ESRI.ArcGIS.Framework.IComPropertyPageSite PageSite { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		public virtual extern bool IsPageDirty { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern string HelpFile { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)]get; }
 		/// <summary>
 		/// A COM property that takes an argument; C# has no named indexed properties, so it appears
 		/// as a get_ method taking the control ID.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern int get_HelpContextID([In] int controlID);
 		/// <summary>
 		/// Activate returns an int marked as an OLE_HANDLE, so it carries the same handle caveat as
 		/// Bitmap on the commands.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
 		public virtual extern int Activate();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Deactivate();
 		/// <summary>
 		/// Applies and SetObjects both take an esriSystem ISet as an interface pointer; Applies
 		/// returns a plain bool.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern bool Applies([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet objects);
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void SetObjects([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet objects);
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Show();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Hide();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Apply();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void Cancel();
 		#endregion
 		#region IHaveErrorInformation Members
@@ -281,8 +310,8 @@
 		/// HaveErrors is a bool flag, while ErrorInfo returns an interface pointer to an
 		/// IErrorInformation object.
 		/// </summary>
-		public virtual extern bool HaveErrors { get; }
-		public virtual extern ESRI.Production.Engine.IErrorInformation ErrorInfo { [return: MarshalAs(UnmanagedType.Interface)] get; }
+		public virtual extern bool HaveErrors { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+		public virtual extern ESRI.Production.Engine.IErrorInformation ErrorInfo { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		#endregion
 	}
